In import mode, one data line with fewer than five fields stops the whole run with an exception. No bull from that file is stored, the file is not archived, and the next run fails on it again. Even a trailing empty line does this.

Short lines should be set aside and the rest of the file loaded and archived as usual. Keep the rejected lines, under the original header, in a separate file beside the import file. Print each one's line number and reason, and end with a non-zero exit code. Ignore blank rows, including rows of only commas. Clean files must behave as they do now.

The import splits each data line at its commas and then reads the parts by index, beginning with `sections[0].Trim()`. The comment above those reads states the requirement, that each line must hold at least five fields, but nothing enforces it. A line that breaks the rule is only discovered when an index runs past the end of the array, and at that point the program ends with an `IndexOutOfRangeException`.

The timing makes this costly. Bulls are queued while the file is read, and all queued bulls from one file go into one transaction that starts only after the reader is closed. A bad line near the end therefore discards every good line before it. The copy to a `.bup` name and the removal of the original come later still, so the file stays where it is. The next run finds it again and stops at the same line, and any file due after it in that scan is never reached.

Take a file `bulls.txt` with a header, then `UK,1,HF,S100,Oak`, then `UK,2`, then an empty line, then `UK,3,HF,S101,Elm`. Under the present lines, `UK,2` splits into two parts and reading `sections[2]` throws. Neither complete line is stored. If someone repairs that line, the empty one is next: splitting an empty string gives one empty part, so `sections[1]` throws. A stray blank line at the end of a file is enough to block the import.

With the new lines, the same file loads both complete rows. Line 3 is reported as `Line 3 rejected: 2 of 5 fields found`, followed by `1 line(s) not loaded, kept in bulls.txt.rej`. That reject file holds the original header and `UK,2`. The empty line 4 is passed over without a word, and `bulls.txt` goes on to the usual archive step.

The simplest alternative is to wrap the body of the loop in a catch and carry on. I do not want that, because it would also swallow failures from the bull object or the database, and those should still stop the run. A short line is a known condition that can be tested before any field is read, so I test the length of the split array and leave every other exception alone.

Another option is to refuse the whole file and move it aside when any line is bad. That would let later files through, but it still holds back good bulls because of one bad row. Each line stands by itself here, so rejecting by line suits the data better. The loaded part keeps its one transaction per file, so the accepted lines still go in together.

The reject file has to be useful to whoever corrects it. I write the header first and then each rejected line exactly as it was read, and I leave the reasons on the console. Once the rows are mended, the file has the same shape as an ordinary import file and can be dropped back under a new `.txt` name. Putting reasons or line numbers inside it would mean cleaning them out again first. The new name should differ from the old one, because the archive copy for the old name already exists and `CopyTo` does not overwrite.

The `.rej` suffix follows the way `.bup` is added to the full file name. It also keeps the rejects out of the `*.txt` scan, so an uncorrected file does not come straight back on the next run.

I write the reject file before the transaction starts. If that write fails, nothing has been stored and the import file is still in place, so a rerun is safe. Were it written after the commit, a failure there would leave bulls stored with no separate record of what was skipped. If the database work fails instead, the rerun simply writes the same reject file again, which is why overwriting is the right behaviour. Should a later import file with the same name replace an older reject file, the older lines still exist in the archived copy.

Blank rows need their own rule. Treating them as rejects would produce a reject file and a warning for a harmless newline. I count a row as blank when every part is empty after trimming, which covers the empty line and also `,,,,`, a row that a spreadsheet can easily leave behind. Today `,,,,` has five parts, so it passes the index reads and yields five empty strings for a bull. That is a deliberate difference: such a row is now ignored. A row with at least one filled field and five or more parts still goes through, and parts after the fifth are still ignored.

The exit code matters because the exception, for all its harm, does at least make a failed run noticeable. If rejected lines only produced console text, a scheduled run could skip rows for weeks with nobody aware of it. I set `Environment.ExitCode` to 2 when any file has rejected lines. The value stays set while later files are handled, so a clean file afterwards does not hide the problem.

The program is started as a separate process in both of its modes, with its exit code and output captured, so clean runs have to stay exactly as they are. With no rejects, the text `File successfully uploaded` and its trailing newline are printed as before, no reject file is created and the exit code is not touched. With rejects, I replace that message, since calling the upload successful would be misleading, above all for a file where every line is short.

The line numbers should match what a text editor shows. The header is line 1, so the counter starts at 1 and goes up for every line read, before the blank check; otherwise a skipped blank row would shift every number after it. The header text now has to be kept, where until now it is read into `line` and then overwritten. A completely empty file gives a null header, but it has no data lines either, so no reject file can be written from it.

A test should pin the mixed file above: two bulls stored, the `.rej` contents, the reported line number, the archived copy and exit code 2. A second should use only good lines plus a trailing empty line and `,,,,`, and expect the ordinary success message, exit code 0 and no reject file. A third should place a good file after a file whose lines are all short, and check that the good one is loaded while the exit code remains 2.

@@ -3,8 +3,10 @@
  * by the first argument. Export mode lists the herds and collects each herd's insemination events
  * over the last few days. It writes one comma-separated line per event into a dated file. Import
  * mode reads every other .txt file in the same directory and skips its header. It builds a bull
- * object for each data line, adds the queued bulls in one database transaction, and then archives
- * the file. Any other argument only prints a message.
+ * object for each data line and adds the queued bulls in one database transaction. A line with too
+ * few fields is left out and kept in a reject file beside the import file, and the run then ends
+ * with a non-zero exit code. Blank lines are ignored. The import file is archived at the end. Any
+ * other argument only prints a message.
  */
 using System;
 using System.IO;
@@ -15,12 +17,94 @@
 using ExternalInterfaceManager;
 
 /// <summary>
+/// One data line of an import file that cannot be turned into a bull
+/// </summary>
+class RejectedBullLine
+{
+    // Position in the import file, counting the header as line 1
+    public readonly int LineNo;
+    // The line exactly as it was read, so that it can be corrected and sent again
+    public readonly string Text;
+    public readonly string Reason;
+
+    public RejectedBullLine(int lineNo, string text, string reason)
+    {
+           LineNo = lineNo;
+           Text = text;
+           Reason = reason;
+    }
+}
+
+/// <summary>
 /// Summary description for SyncWithCogentNavision
 /// </summary>
 class SyncWithCogentNavision
 {
     private const string COG_NAV_DIR = "C:/inetpub/navision/";
     private const string VERSION = "1.0";
+    // Added to the full name of an import file to name its reject file. The result does not end
+    // in .txt, so the import scan does not pick it up again.
+    private const string REJECT_SUFFIX = ".rej";
+    // Number of fields a data line needs before a bull can be built from it
+    private const int BULL_FIELD_COUNT = 5;
+    // Exit code of an import run that left out at least one line
+    private const int EXIT_LINES_REJECTED = 2;
+
+    /// <summary>
+    /// True when no field holds any text, as in an empty line or a line of commas only
+    /// </summary>
+    private static bool IsBlankLine(string[] sections)
+    {
+           for (int i = 0; i < sections.Length; i++)
+           {
+                  if (sections[i].Trim().Length > 0)
+                  {
+                         return false;
+                  }
+           }
+           return true;
+    }
+
+    /// <summary>
+    /// Says why a data line cannot be used, or returns null when it can
+    /// </summary>
+    private static string GetRejectReason(string[] sections)
+    {
+           if (sections.Length < BULL_FIELD_COUNT)
+           {
+                  return string.Format("{0} of {1} fields found", sections.Length, BULL_FIELD_COUNT);
+           }
+           return null;
+    }
+
+    /// <summary>
+    /// Writes the header and the rejected lines in the layout of an import file, so that the
+    /// result can be corrected and imported under a new .txt name. An earlier file is overwritten.
+    /// </summary>
+    private static void WriteRejectedLines(string path, string header, ArrayList rejectedLines)
+    {
+           StreamWriter sw = new FileInfo(path).CreateText();
+           sw.WriteLine(header);
+           for (int i = 0; i < rejectedLines.Count; i++)
+           {
+                  sw.WriteLine(((RejectedBullLine)rejectedLines[i]).Text);
+           }
+           sw.Close();
+    }
+
+    /// <summary>
+    /// Prints each rejected line's number and reason, and marks the run with its own exit code
+    /// </summary>
+    private static void ReportRejectedLines(string rejectName, ArrayList rejectedLines)
+    {
+           for (int i = 0; i < rejectedLines.Count; i++)
+           {
+                  RejectedBullLine rejected = (RejectedBullLine)rejectedLines[i];
+                  Console.WriteLine("Line " + rejected.LineNo + " rejected: " + rejected.Reason);
+           }
+           Console.WriteLine(rejectedLines.Count + " line(s) not loaded, kept in " + rejectName + "\n");
+           Environment.ExitCode = EXIT_LINES_REJECTED;
+    }
     
 
     public static void Main(string[] args)
@@ -154,8 +238,13 @@
                          StreamReader sr = files[i].OpenText();
                          char[] splitChar = ",".ToCharArray();
 
-                         // Skip header
-                         string line = sr.ReadLine();
+                         ArrayList rejectedLines = new ArrayList();
+                         string line;
+                         // The header is line 1
+                         int lineNo = 1;
+
+                         // Skip header, keeping its text for the reject file
+                         string header = sr.ReadLine();
 
                          // The header was consumed by the read just above; the loop ends at end of
                          // file.
@@ -164,7 +253,23 @@
                                 // Split on all commas
                                 string[] sections = line.Split(splitChar);
 
-                                // Each line must hold at least five fields, and no field may
+                                // Counted before any line is passed over, so that the numbers
+                                // match the file.
+                                lineNo++;
+
+                                if (IsBlankLine(sections))
+                                {
+                                       continue;
+                                }
+
+                                string reason = GetRejectReason(sections);
+                                if (reason != null)
+                                {
+                                       rejectedLines.Add(new RejectedBullLine(lineNo, line, reason));
+                                       continue;
+                                }
+
+                                // At least five fields are present from here on. No field may
                                 // contain a comma, since Split cuts at every comma; fields after
                                 // the fifth are ignored.
                                 string orig = sections[0].Trim();
@@ -188,6 +293,14 @@
                          }
                          sr.Close();
 
+                         // Written before anything is stored: if this fails, the import file is
+                         // still in place and the run can be repeated.
+                         string rejectName = files[i].Name + REJECT_SUFFIX;
+                         if (rejectedLines.Count > 0)
+                         {
+                                WriteRejectedLines(COG_NAV_DIR + rejectName, header, rejectedLines);
+                         }
+
                          DataAccess da = new DataAccess();
                          // All queued bulls from one file go into one transaction, committed once
                          // after the loop.
@@ -203,7 +316,14 @@
 
                          
 
-                         Console.WriteLine("File successfully uploaded\n");
+                         if (rejectedLines.Count == 0)
+                         {
+                                Console.WriteLine("File successfully uploaded\n");
+                         }
+                         else
+                         {
+                                ReportRejectedLines(rejectName, rejectedLines);
+                         }
                          // Move Cogent nav to old
                          files[i].CopyTo(COG_NAV_DIR + files[i].Name + ".bup");
                          // The copy gets a .bup suffix and the original is deleted, so the *.txt
